Loading the profile inventory can hang. The task checks the Steam result only once, at the moment it enters PendingResult. A freshly requested inventory is almost always still pending at that point, and nothing checks it again, so the inventory is never loaded and the request never finishes.

The task should react when Steam reports the result ready, whenever that is. It should fail cleanly if Steam refuses to start the request. It should not destroy a result handle it never received. Callers should keep using the task as they do now.

Today the state handler asks for all items in the Activate case and moves straight to PendingResult. Entering PendingResult calls CheckForInventoryResults once. That method reads the handle's status with SteamInventory.GetResultStatus and returns early on k_EResultPending. The comment in that case says so: a pending status leaves the state as it is. Nothing in the task checks the handle again. The handler probably only runs on state changes, so a result that is pending at the first check stays unread.

GetAllItems is asynchronous. The first status read comes right after the request, before Steam has had a chance to dispatch anything, so pending is the normal outcome. Take a request that returns handle 5. Under the present code GetResultStatus(5) gives k_EResultPending and the method returns. mProfileInventory.Load is never called, mTaskResult stays unset, and FinalizeState is never reached, so Status never becomes Success. The inventory service creates this task with its own mProfileInventory and would wait on it indefinitely.

Steamworks already signals completion through the SteamInventoryResultReady_t callback, and the file already uses the Steamworks namespace. I register a Callback<SteamInventoryResultReady_t> in Activate and keep it in a new field. When it fires for our handle, I run the same CheckForInventoryResults. That keeps one code path for reading the status, reporting errors through OnError, loading the inventory and moving to ResultSuccess.

Polling would be the other obvious route: re-enter PendingResult, or have the runner tick the task until the status changes. The handler is driven by state transitions, though. Re-setting the same state to force another pass would depend on base-class behaviour I would have to check first. It would also spin GetResultStatus on every tick. The callback arrives exactly once per result, on the thread that pumps Steam callbacks. That is probably the same thread the runner uses.

Ordering matters in Activate. I create the callback before calling GetAllItems. Steam dispatches callbacks from its pump rather than during the request, so a result that becomes ready quickly is still delivered to a listener that already exists. I keep the immediate CheckForInventoryResults on entering PendingResult. If the result is already final there, it is handled at once and the callback is not needed.

SteamInventoryResultReady_t is broadcast for every inventory result in the process, not only ours. The handler therefore compares callback.m_handle with mResult and ignores anything else. If another request holds handle 7 and its result arrives first, our task does nothing and keeps waiting for handle 5. When the callback for handle 5 arrives with status k_EResultOK, the check loads the inventory, sets mTaskResult to the same inventory object and moves to ResultSuccess.

To stop a result being processed twice, CheckForInventoryResults releases the callback as soon as the status is no longer pending. This covers both the error branch and the success branch. The immediate check and the later callback then cannot both act on one result. For example, if the first check already sees k_EResultOK, the listener is gone before any dispatch. A small helper, ReleaseResultReadyCallback, disposes the registration and clears the field, and does nothing when there is nothing to release. Complete calls it too, so an abandoned or timed-out task does not leave a live registration behind.

GetAllItems returns a bool, and the present code ignores it. If Steam refuses the request, no result-ready callback will ever come. The task would still sit in PendingResult with whatever handle was written, and Complete would pass that handle to DestroyResult. Now a false return releases the callback and reports k_EResultFail through OnError, and the state never becomes PendingResult. The existing error path in CheckForInventoryResults also calls OnError and returns without setting a state, so OnError probably records the error and advances the task. The new path relies on it the same way. That still has to be checked against the base class.

Complete now destroys the handle only when it is not SteamInventoryResult_t.Invalid, then resets it to Invalid. The constructor starts mResult at Invalid. A task that is completed without ever activating, or whose request failed, therefore never hands a bogus handle to DestroyResult, and a second Complete cannot destroy the same handle twice. The Load call still runs before Complete, while the handle is alive, as the existing comment requires.

Callers see no difference in how they build or use the task. The constructor signature, the generic result type and the fact that mTaskResult is the inventory object updated in place all stay. The timeout, success and error result states still do nothing in the handler. The visible change is that a pending result now completes instead of hanging, and a refused request fails instead of stalling. The header comment and the PendingResult comment describe the old single check, so I reword both to mention the callback.

A test should pin down several things. A result that is pending at the first check is loaded once the ready callback for the matching handle arrives. A callback for a different handle is ignored. Inventory is loaded exactly once even if the result is already final at the first check. A false return from GetAllItems ends in Failed without reaching PendingResult. Complete never calls DestroyResult with an invalid handle.

@@ -1,8 +1,10 @@
 /*
  * Fetches the whole Steam inventory of the signed-in user and loads it into the
  * SteamProfileInventory given at construction. The state handler enqueues the task, requests all
- * items on Activate and checks the result handle on PendingResult. It then sets Status in
- * FinalizeState and destroys the handle on Complete.
+ * items on Activate and checks the result handle on PendingResult. Because the result is usually
+ * still pending at that point, the task also listens for SteamInventoryResultReady_t and checks the
+ * handle again when Steam reports it ready. It then sets Status in FinalizeState and destroys the
+ * handle and releases the callback on Complete.
  */
 using Carbon.Online;
 using Carbon.Online.Inventory;
@@ -18,6 +20,7 @@
     {
       mRunner = runner;
       mProfileInventory = profileInventory;
+      mResult = SteamInventoryResult_t.Invalid;
       mSteamStateHandler = OnSteamStateChanged;
     }
 
@@ -32,14 +35,25 @@
           }
         case eSteamState.Activate:
           {
-            SteamInventory.GetAllItems(out mResult);
+            // Register before requesting so a result that becomes ready quickly is not missed.
+            mResultReadyCallback = Callback<SteamInventoryResultReady_t>.Create(OnInventoryResultReady);
+
+            if (!SteamInventory.GetAllItems(out mResult))
+            {
+              // No request was started, so no result-ready callback will ever arrive.
+              ReleaseResultReadyCallback();
+              OnError(EResult.k_EResultFail);
+              break;
+            }
+
             SteamState = eSteamState.PendingResult;
             break;
           }
         case eSteamState.PendingResult:
           {
             // Runs when the state becomes PendingResult; a pending status returns and leaves the
-            // state as it is.
+            // state as it is, and OnInventoryResultReady checks again once Steam reports the
+            // result ready.
             CheckForInventoryResults();
             break;
           }
@@ -63,7 +77,12 @@
           }
         case eSteamState.Complete:
           {
-            SteamInventory.DestroyResult(mResult);
+            ReleaseResultReadyCallback();
+            if (mResult != SteamInventoryResult_t.Invalid)
+            {
+              SteamInventory.DestroyResult(mResult);
+              mResult = SteamInventoryResult_t.Invalid;
+            }
             break;
           }
       }
@@ -75,6 +94,9 @@
 
       // We are still processing the results
       if (steamResult == EResult.k_EResultPending) return;
+
+      // The result is final; stop listening so the callback cannot process it a second time.
+      ReleaseResultReadyCallback();
 
       if (steamResult != EResult.k_EResultOK)
       {
@@ -91,8 +113,25 @@
       SteamState = eSteamState.ResultSuccess;
     }
 
+    private void OnInventoryResultReady(SteamInventoryResultReady_t callback)
+    {
+      // Steam broadcasts this for every inventory result, so ignore handles owned by other requests.
+      if (callback.m_handle != mResult) return;
+
+      CheckForInventoryResults();
+    }
+
+    private void ReleaseResultReadyCallback()
+    {
+      if (mResultReadyCallback == null) return;
+
+      mResultReadyCallback.Dispose();
+      mResultReadyCallback = null;
+    }
+
     private readonly SteamRunner mRunner;
     private SteamInventoryResult_t mResult;
     private readonly SteamProfileInventory mProfileInventory;
+    private Callback<SteamInventoryResultReady_t> mResultReadyCallback;
   }
 }
